The faction and unit icon getters log "将使用默认空白图标" (a default blank icon will be used) when both the external file and the embedded PNG fail, and the class summary promises a blank as the last fallback. In fact they return null. That null then goes straight into unit and faction creation, which almost certainly expects a real sprite. Both getters should always hand back a usable sprite: a transparent square when nothing else loads. A later call should still pick up a real icon once one becomes available. Callers also need a way to tell the placeholder apart from a real icon.

The two public icon getters, GetFactionIcon and GetUnitIcon, follow the same chain. First they return the sprite held in a static field if there is one. Next they try a PNG in externalDir through LoadTextureFromFile, and then the embedded resource through LoadTextureAssetAsSprite. If that also yields null, they log an error whose text ends in "将使用默认空白图标" and return the null anyway. The class summary says "失败后回内置 PNG，再回空白": after the built-in PNG the getters should fall back to a blank. That last step does not exist. Whatever receives the result gets a null sprite, and the log message describes something the code never does.

This matters because of where the results go. The plugin passes GetUnitIcon() straight into SLMATool.CreateUnit, and it passes GetFactionIcon() into faction setup. I have not checked whether those paths tolerate a null sprite, but it is unlikely. An icon problem, such as a renamed resource or a corrupt file in the external directory, would then turn into a failure to register the unit or faction. An invisible icon is a far better outcome than that.

I want the getters to end with a shared transparent placeholder sprite instead of null. The placeholder must not be stored in factionIcon or unitIcon. The field comment states that while the field is null every call retries the whole chain, and a test resets unitIcon through reflection and expects the next GetUnitIcon to load the real 256-pixel texture. If the blank were cached in the field, one early failure would stick forever. A file dropped into the external directory later, or an external directory configured after the first call, would never be picked up. So the blank lives in its own static field, blankIcon, and the icon fields only ever hold real icons.

The two getters are already line-for-line duplicates apart from the file name, the resource path, the field and the message. Adding the fallback to both would deepen that duplication. I will pull the chain into one private helper, ResolveIcon. It takes the field by ref, together with the file name, resource path and failure message. Passing a static field by ref is ordinary C#, and the reflection-based test still finds the field called unitIcon because its name and type do not change. Each getter shrinks to one call plus the comment that explains the precedence. In the helper the order stays exactly as it is now: cached field first, then the external file only when externalDir is non-empty, then the resource, and finally the log line with the same text. Only after that log line does the blank come back.

I considered two other placements for the fallback. One was inside LoadTextureAssetAsSprite, returning a blank when the resource is missing. That would break a documented contract, because the public-call tests assert that LoadTextureAsset returns null for "BrivaTix.Assets.none.png", and the sprite loader has the same null-on-failure style. Those low-level loaders are also called directly by tests, where a fabricated image would be wrong. The other option was to embed a third PNG as the blank, but then the blank could fail to load for exactly the reasons the other two did. Building the texture in code avoids both problems. It needs only calls the file already makes: the Texture2D constructor with RGBA32, Sprite.Create with FullRect, and the same wrap and filter modes. On top of those it uses SetPixels32 and Apply from the same UnityEngine API.

The blank is a square of BlankIconSize pixels, 64 on each side. I fill it explicitly with Color32(0, 0, 0, 0) in a loop instead of relying on the array's default contents, so the transparent intent is visible in the code. The pivot is the centre, matching the default the other loaders use, and ppu is 100f like theirs. I give the texture and the sprite a recognisable name so they are easy to spot in a debugger or a Unity object dump.

The placeholder is checked with Unity's overloaded null, just like the other caches. If something destroys it, for example a scene teardown, `blankIcon != null` turns false and the next request rebuilds it rather than returning a dead object. Creating it is wrapped in a try/catch that logs in the file's usual "[彩色的] ..." style. On failure it destroys a half-built texture with DestroyImmediate, which is the same cleanup the decoders do, and leaves blankIcon null. In that extreme case the getters return null as they do today, which is the only honest result when Unity cannot create a 64×64 texture.

Callers sometimes need to know whether they got a real icon. For example, the plugin might want to skip dumping or showing a placeholder, or warn once in its own UI. I am adding a small public GetBlankIcon and an IsBlankIcon(Sprite) predicate. IsBlankIcon returns true only for the non-null shared placeholder. That gives callers a stable way to ask without comparing sizes or names. These two, plus the size constant, are the only new public surface. Nothing existing changes its signature.

Here is a concrete case. Suppose externalDir is empty and the manifest has no "BrivaTix.Assets.unit_icon.png". Today GetUnitIcon logs "[彩色的] 找不到内置资源: BrivaTix.Assets.unit_icon.png", then "[彩色的] 兵种图标加载失败，将使用默认空白图标", and returns null, so CreateUnit receives null. Afterwards the same two lines are logged, and the return value is a sprite whose texture is 64 wide and 64 high and fully transparent. unitIcon stays null and IsBlankIcon on the result is true. The next call goes through the file and resource attempts again and, if they still fail, returns the very same blank sprite object.

In the ordinary case, with the embedded 256-pixel unit icon present, nothing changes. ResolveIcon finds the resource, stores it in unitIcon and returns it, and the test asserting a texture width of 256 still holds. The same goes for the external-file case. When externalDir holds a decodable unit_icon.png, that sprite still wins and is cached in the field exactly as before. Describe, SetExternalDir and the three loaders stay as they are, so every other caller keeps its current results.

The blank is shared between the faction and unit getters. That is deliberate, because it is content-free and one texture is enough. It does mean a caller that destroys the sprite it was handed would also destroy the other getter's fallback. The Unity-null check covers that by rebuilding on the next request. The per-call error log on failure is unchanged. It was already emitted on every call while the icon stayed missing, and the retry-every-call behaviour is what I am keeping.

Some comments have to follow the new behaviour. The file header's last sentence says the loaders return null on failure. That stays true for the three loaders but not for the icon getters, so I will extend it to say the getters fall back to a shared transparent placeholder that is not kept in their fields. The comment on factionIcon and unitIcon gains the note that the placeholder is never stored there. The GetFactionIcon comment that says a null result is returned uncached becomes a statement that the placeholder is returned uncached.

A test should pin down three things. When both sources fail, GetUnitIcon and GetFactionIcon return non-null sprites for which IsBlankIcon is true, with a 64-pixel square texture. The unitIcon field is still null after such a call. Once a valid icon becomes reachable, the next call returns a real sprite for which IsBlankIcon is false. A further check could destroy the placeholder and confirm that GetBlankIcon builds a fresh one instead of returning a destroyed object.

@@ -4,7 +4,9 @@
  * SetExternalDir, then the embedded resource. They keep whichever sprite they get in a static
  * field, so later calls return it without touching disk or the assembly again. Embedded textures
  * and sprites are also cached per resource path in two dictionaries, but file-loaded sprites are
- * not. On failure the loaders log and return null instead of throwing.
+ * not. On failure the loaders log and return null instead of throwing. The icon getters go one
+ * step further: when neither the file nor the resource yields a sprite they return a shared
+ * transparent placeholder, which is not kept in their static fields, so the next call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
 
         /// <summary>
         /// Set on the first successful lookup and returned as-is afterwards; while it is null, each
-        /// call retries the whole file-then-resource chain.
+        /// call retries the whole file-then-resource chain. The blank placeholder is never stored
+        /// here, so a real icon can still replace it later.
         /// </summary>
         private static Sprite factionIcon;
         private static Sprite unitIcon;
+        /// <summary>
+        /// Transparent sprite returned by the icon getters when neither the external file nor the
+        /// embedded resource loads. Built once and shared by both getters.
+        /// </summary>
+        private static Sprite blankIcon;
+        /// <summary>Edge length in pixels of the square blank placeholder texture.</summary>
+        public const int BlankIconSize = 64;
         /// <summary>
         /// Null or empty means embedded resources only; it is read only while an icon is not yet
         /// cached, so setting it after a successful lookup changes nothing.
@@ -118,35 +128,36 @@
 
         public static Sprite GetFactionIcon()
         {
-            if (factionIcon != null) return factionIcon;
+            // If externalDir holds a readable faction_icon.png, it wins over the embedded icon; if
+            // the file is missing or fails to decode, control falls through to the resource. If
+            // both fail, the blank placeholder is returned without being cached, so every later
+            // call repeats both the file and the resource attempts.
+            return ResolveIcon(ref factionIcon, "faction_icon.png", ResFactionIcon,
+                "[彩色的] 派系图标加载失败，将使用默认空白图标");
+        }
+
+        public static Sprite GetUnitIcon()
+        {
+            return ResolveIcon(ref unitIcon, "unit_icon.png", ResUnitIcon,
+                "[彩色的] 兵种图标加载失败，将使用默认空白图标");
+        }
+
+        /// <summary>
+        /// Shared lookup chain for both icon getters: external file, then embedded resource, then
+        /// the blank placeholder. Only a real icon is stored in <paramref name="slot"/>.
+        /// </summary>
+        private static Sprite ResolveIcon(ref Sprite slot, string fileName, string resourcePath, string failMessage)
+        {
+            if (slot != null) return slot;
             if (!string.IsNullOrEmpty(externalDir))
             {
-                // If externalDir holds a readable faction_icon.png, it wins over the embedded
-                // icon; if the file is missing or fails to decode, the loader returns null and
-                // control falls through to the resource.
-                var ext = LoadTextureFromFile(Path.Combine(externalDir, "faction_icon.png"));
-                if (ext != null) { factionIcon = ext; return factionIcon; }
-            }
-            factionIcon = LoadTextureAssetAsSprite(ResFactionIcon);
-            // A null result is returned without being cached, so every later call repeats both the
-            // file and the resource attempts.
-            if (factionIcon == null)
-                SeldarixPlugin.Log.LogError("[彩色的] 派系图标加载失败，将使用默认空白图标");
-            return factionIcon;
-        }
-
-        public static Sprite GetUnitIcon()
-        {
-            if (unitIcon != null) return unitIcon;
-            if (!string.IsNullOrEmpty(externalDir))
-            {
-                var ext = LoadTextureFromFile(Path.Combine(externalDir, "unit_icon.png"));
-                if (ext != null) { unitIcon = ext; return unitIcon; }
-            }
-            unitIcon = LoadTextureAssetAsSprite(ResUnitIcon);
-            if (unitIcon == null)
-                SeldarixPlugin.Log.LogError("[彩色的] 兵种图标加载失败，将使用默认空白图标");
-            return unitIcon;
+                var ext = LoadTextureFromFile(Path.Combine(externalDir, fileName));
+                if (ext != null) { slot = ext; return slot; }
+            }
+            slot = LoadTextureAssetAsSprite(resourcePath);
+            if (slot != null) return slot;
+            SeldarixPlugin.Log.LogError(failMessage);
+            return GetBlankIcon();
         }
 
         public static void SetExternalDir(string dir) { externalDir = dir; }
@@ -155,6 +166,45 @@
         {
             return "内置资源: BrivaTix.Assets.faction_icon.png / BrivaTix.Assets.unit_icon.png" +
                    (string.IsNullOrEmpty(externalDir) ? "（纯内置）" : $"，外部目录: {externalDir}");
+        }
+
+        // ==================== 空白占位图标 ====================
+
+        /// <summary>
+        /// Returns the shared transparent placeholder, building it on first use or again after
+        /// Unity has destroyed it. Returns null only if Unity fails to create the texture.
+        /// </summary>
+        public static Sprite GetBlankIcon()
+        {
+            if (blankIcon != null) return blankIcon;
+            Texture2D tex = null;
+            try
+            {
+                tex = new Texture2D(BlankIconSize, BlankIconSize, TextureFormat.RGBA32, false);
+                var pixels = new Color32[BlankIconSize * BlankIconSize];
+                var clear = new Color32(0, 0, 0, 0);
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = clear;
+                tex.SetPixels32(pixels);
+                tex.Apply(false, false);
+                tex.wrapMode = TextureWrapMode.Clamp;
+                tex.filterMode = FilterMode.Bilinear;
+                tex.name = "BrivaTix.BlankIcon";
+                blankIcon = Sprite.Create(tex, new Rect(0, 0, BlankIconSize, BlankIconSize), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                blankIcon.name = "BrivaTix.BlankIcon";
+            }
+            catch (Exception ex)
+            {
+                if (tex != null) UnityEngine.Object.DestroyImmediate(tex);
+                blankIcon = null;
+                SeldarixPlugin.Log.LogError($"[彩色的] 空白图标创建失败: {ex.Message}");
+            }
+            return blankIcon;
+        }
+
+        /// <summary>True when the sprite is the shared blank placeholder rather than a real icon.</summary>
+        public static bool IsBlankIcon(Sprite sprite)
+        {
+            return sprite != null && sprite == blankIcon;
         }
 
         // ==================== 底层：读嵌入资源 ====================
